Pasting into the parameter grid sometimes mistakes ordinary values for a header row, and those values are lost. A single copied row or cell that reads like a column heading pastes nothing. A first row that repeats a heading points two source columns at one grid column, even when the grid has two columns of that name. A punctuation-only value such as "-" can pass for a column headed "#". The first row should count as a header only when rows follow it and each non-blank cell genuinely names a column of its own; otherwise it should paste as plain data.

The paste decides early whether the first source row is a header. It hands data[0] to MatchHeader, and if a column list comes back, mapping goes by name and, as the comment there says, that row is not pasted. The decision is costly when wrong, because a data row taken for a header simply disappears. So I want to be strict about what earns that treatment, and the present test is loose in three ways.

The first is that MatchHeader is called however many rows there are. Take a grid with the columns Sheet Number and Sheet Name, and a clipboard holding one cell reading "Sheet Name". The present call returns a list with the Sheet Name column in it, the only row is consumed as a header, and there is no row left to write. The user pastes a value and the grid does not change. With the new condition, data.Count is 1, header is null, and the cell takes the ordinary route from the anchor column as the text it is.

The second is in the matching loop. Each non-blank cell looks up the first column whose normalized header equals its own normalized text, and nothing remembers that a column has already been picked. A first row of "Sheet Name", "Sheet Name" therefore yields the same column twice. Below it, a row of "Roof", "Cellar" has two values aimed at one cell, and the later one probably overwrites the earlier while both are counted as set. One value is gone and the result gives no hint of it.

The same gap hurts a legitimate header too. If the grid has two columns both headed "Level", a header row of "Level", "Level" gives the first of them twice, and the second can never be reached by name. FirstOrDefault always stops at the same place. With claimed columns tracked, the first heading takes index 0, the second takes index 1, and each source column lands in its own counterpart.

The third is what normalization does to text with no letters or digits. The comparison ignores case, spaces and punctuation, so "-" and "#" both presumably reduce to an empty string and compare equal. In a grid with a column headed "#", a data row whose cell is just "-" then looks like that heading. When the normalized name is empty, the new comparison falls back to the trimmed text as written, ignoring case. "#" still names the "#" column and "-" no longer does.

For repeated headings I weigh two outcomes when the grid has no further column of that name. One is to leave the extra source column unmapped, as happens for a blank heading. That still drops values silently, which is the very complaint here. The other is to reject the row as a header, which is what the loop already does for an unknown heading. I take the second: a heading without a column of its own is treated like any heading that names nothing, and the text arrives in the grid where the user can see it, as far as there are writable columns from the anchor rightwards to take it.

The cost is that a real header with an accidental duplicate is now pasted as text in the first target row. I accept that, because visible extra text is easier to notice and correct than a value that vanished. The same reasoning covers a lone row that really is a header copied without its data: its headings now arrive as values, where today the paste does nothing. Nothing in a lone row tells the two cases apart, and a paste that does nothing is the worse answer.

I keep the row count check in Paste instead of moving it into MatchHeader. MatchHeader receives only the one row and answers whether it reads as a header; whether anything follows is known only to the caller. Its signature stays as it is, which matters since it is internal and a test project may call it directly. The column lookup moves into small private helpers, because claiming by position and the punctuation rule together would make the inline lambda hard to read.

I track claims by index, not by asking whether the map already contains the column. If GridColumn happens to compare by value, two columns with identical settings would look like one, and the "Level" case would fail again. A bool array sized to columns.Count avoids that question and needs no lookup structure. The search still runs left to right, so whenever a heading is not repeated, the first matching column is chosen just as today.

Ordinary header pastes must not move. The existing test that pastes "Sheet Name", "Sheet Number" over "Roof", "A104" into Number and Name columns expects HeaderRowUsed to be true. It has two rows, the headings resolve to index 1 and then index 0, neither is claimed beforehand, and the map comes out the same as now. Blank heading cells still add a null entry and claim nothing, and an empty or all-blank first row still returns null before the loop.

One case I deliberately leave alone is a heading-like first row followed by a blank one. There data.Count is 2, so the row is still tried as a header. Whether a trailing line break in clipboard text produces such a row depends on TabularText.ParseClipboard, and that still has to be checked; I expect it to drop the final empty line, since most copied ranges end with one.

Tests should pin down each of the three misreadings. A lone "Sheet Name" cell should be written at the anchor, with HeaderRowUsed false. A doubled heading over one matching column should paste all its rows as data, while the same row over two columns of that name should use the header and fill both. A "-" above other values should stay data beside a "#" column, and a "#" heading should still map to it. The comments describing the header rule need to say all this as well, since they currently promise only that every non-blank cell names a column.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Pastes parsed tab/CSV data starting at (<paramref name="startRow"/>, <paramref
-    /// name="startColumn"/>). A source header row whose cells all match column headers maps by
-    /// name; otherwise cells fill columns from the anchor rightwards. Rows below any existing
-    /// content are appended via <paramref name="newRow"/> — nothing is deleted.
+    /// name="startColumn"/>). A source header row with rows beneath it, whose non-blank cells each
+    /// match a column header of their own, maps by name; otherwise every source row is data and
+    /// its cells fill columns from the anchor rightwards. A lone row is always data, even when it
+    /// reads like a header. Rows below any existing content are appended via <paramref
+    /// name="newRow"/> — nothing is deleted.
     /// </summary>
     public static PasteResult Paste(
         IList<GridRow> rows,
@@ -24,9 +26,11 @@
 
         IReadOnlyList<GridColumn?> map;
         var firstDataRow = 0;
-        // Only the first source row is tried as a header; when every non-blank cell names a
-        // column, mapping goes by name and that row is not pasted.
-        var header = MatchHeader(data[0], columns);
+        // Only the first source row is tried as a header, and only when rows follow it: a header
+        // with nothing beneath it would leave nothing to paste, so a lone row, such as a single
+        // copied cell reading "Sheet Name", is taken as the value it is. When every non-blank
+        // cell names a column of its own, mapping goes by name and that row is not pasted.
+        var header = data.Count > 1 ? MatchHeader(data[0], columns) : null;
         if (header is not null)
         {
             map = header;
@@ -77,25 +81,56 @@
 
     /// <summary>
     /// Returns the columns a header row refers to, or <c>null</c> when it is not a header: a
-    /// first cell that names a known column but mismatched later ones stays plain data.
-    /// Blank header cells leave that source column unmapped.
+    /// first cell that names a known column but mismatched later ones stays plain data, and so
+    /// does a row that repeats a heading more often than the grid has columns of that name.
+    /// No grid column is mapped twice. Blank header cells leave that source column unmapped.
     /// </summary>
     internal static IReadOnlyList<GridColumn?>? MatchHeader(string[] header, IReadOnlyList<GridColumn> columns)
     {
         // An empty or all-blank row is never a header, so it pastes as plain data.
         if (header.Length == 0 || header.All(string.IsNullOrWhiteSpace)) return null;
         var map = new List<GridColumn?>();
+        // Marks the columns an earlier heading has claimed, so two source columns never write to
+        // the same grid column.
+        var claimed = new bool[columns.Count];
         foreach (var cell in header)
         {
             if (string.IsNullOrWhiteSpace(cell)) { map.Add(null); continue; }
-            // Comparison ignores case, spaces and punctuation, so "Sheet No." matches "sheet no".
-            var column = columns.FirstOrDefault(col => ColumnMapping.Normalize(col.Header) == ColumnMapping.Normalize(cell));
-            // One unknown heading rejects the whole row as a header, so a data row that happens to
-            // start with a column name is not misread.
-            if (column is null) return null;
-            map.Add(column);
+            var index = FindUnclaimedColumn(cell, columns, claimed);
+            // One heading without a column of its own rejects the whole row as a header, so a data
+            // row that happens to start with a column name, or to repeat one, is not misread.
+            if (index < 0) return null;
+            claimed[index] = true;
+            map.Add(columns[index]);
         }
         return map;
+    }
+
+    /// <summary>
+    /// Index of the first column the heading names that no earlier heading has claimed, or -1.
+    /// Columns sharing a name are handed out left to right, so repeated headings each reach
+    /// their own column.
+    /// </summary>
+    private static int FindUnclaimedColumn(string heading, IReadOnlyList<GridColumn> columns, bool[] claimed)
+    {
+        for (var i = 0; i < columns.Count; i++)
+            if (!claimed[i] && NamesColumn(heading, columns[i]))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a heading names the column. Comparison ignores case, spaces and punctuation, so
+    /// "Sheet No." matches "sheet no".
+    /// </summary>
+    private static bool NamesColumn(string heading, GridColumn column)
+    {
+        var name = ColumnMapping.Normalize(heading);
+        if (name != ColumnMapping.Normalize(column.Header)) return false;
+        // Punctuation alone normalizes to nothing, which would make "-" equal "#"; such text has
+        // to match as written.
+        return name.Length > 0 ||
+               string.Equals(heading.Trim(), column.Header.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
